When the Cluedo side experience triggers, the squares around the triggering symbols all appear at once and sit still for three seconds. The moment feels flat, and nothing here takes the squares away afterwards. Make it a proper build-up: squares should appear one after another in the order of the symbols, flash together briefly, then stay lit until the three seconds are up and the callback runs as now. They should disappear when the suspect-choice screen opens, when the screens are hidden, or when a new set of squares starts. Position and clipping must not change.

The opening beat of the side experience is a single step today. The coroutine calls drawWinAnimation, which draws a square for every entry in the symbol list within the same frame, then it waits on WaitForSeconds(3.0f) and calls onComplete. The word animation in those method names promises more than happens: the player sees a static set of outlines for three seconds.

The second half of the problem is ownership. The line returned by DrawSquare is held only in a local variable, has its object shifted in z, and is then forgotten. After the loop this class has no handle on any square, so neither openChooseSuspectScreen nor hideScreens can take one off screen. Whether the line drawer eventually cleans up by itself is something I would still have to check, but this controller cannot rely on it for timing. Any staged reveal needs the same missing handle, so both halves have one cure: remember the objects that were drawn.

I keep the three seconds as the fixed frame. The displayer passes a callback to StartAnimationSquare and continues the experience from there, so the length of the wait is part of what it gets today. If the reveal simply added a delay per symbol in front of the existing wait, a trigger with more symbols would hold the game longer. Instead the reveal, the flashing and the steady ending all fit inside SQUARES_SHOW_TIME, which is 3.

Within that window the first 1.2 seconds belong to the reveal. The gap between squares is the smaller of 0.4 seconds and 1.2 divided by the number of squares. From 1.2 seconds on, all squares alternate in steps of 0.3 seconds, lit first and then dark, for two blinks. That ends at 2.4 seconds, and the remaining 0.6 seconds are steady, so the callback never fires on a dark frame.

Take three symbols. Under the present lines, all three squares are lit at 0.5 seconds and equally at 1.6 seconds. Under the new ones the gap is 0.4, so the squares start at 0, 0.4 and 0.8; at 0.5 seconds the first two are lit and the third is not. At 1.6 seconds the step is 0.4 divided by 0.3, cut down to 1, which is odd, so all three are dark. At 2.9 seconds the step is 5, past the four steps that two blinks take, so all are lit.

With five symbols the gap shrinks to 0.24 seconds and the last square arrives at 0.96, still ahead of the flashing. At 0.5 seconds three of the five are lit. A single symbol is lit from the start and stays so until its first dark step at 1.5. An empty list shows nothing and still reaches onComplete after three seconds, as it does now; the division by the count is only reached from inside the loop over squares, so it never sees zero.

The obvious alternative is a chain of WaitForSeconds calls, one per square and one per blink. I prefer making visibility a plain function of index, count and elapsed time, evaluated each frame. Chained waits each overshoot by part of a frame and the errors add up, whereas one running total overshoots by at most about a frame, much like the single wait. Time.deltaTime also follows the time scale in the way WaitForSeconds does, so a slowed or paused game treats the sequence the same way.

A long frame could jump from a dark step straight past the end of the window. The loop would then exit with the squares still off, and they would stay off while the callback runs. I therefore apply the state for the full show time once more after the loop. At that point the step is well beyond the blink limit and every reveal time has passed, so every remaining square is lit.

All squares are drawn up front and only their visibility is staged. Drawing each one when its turn comes would read the symbol position later than today, and an early hide could be followed by fresh squares from a coroutine still working through its list. Since a coroutine runs synchronously up to its first yield, the later squares are switched off in the same call that draws them, before a frame can show them.

For visibility I switch the game object behind the line on and off. The present code already moves line.vectorObject separately for each square, so each square probably has its own object. Destroying the lines here would be more final, but the line drawer may keep references to what it made, and pulling objects out from under it is a risk I do not need. The opposite can happen too: if the drawer destroys a line first, the helper compares the object with null, which Unity answers truthfully for destroyed objects, and skips it.

Overlapping runs need some thought. Each call builds a new list, and hiding switches the old squares off and empties the old list. A coroutine still holding that old list then has nothing left to update, yet it keeps counting and still calls its own onComplete. Two callers therefore both get their callback, as they do today, and the two runs do not fight over the same squares. The same property covers opening the choice screen early: the squares vanish and the running loop cannot bring them back.

The squares are hidden at the start of openChooseSuspectScreen rather than just before onComplete. If the caller does something between the callback and opening the screen, the symbols stay marked during that time. hideScreens hides them as well, so ending the experience without going through the choice screen leaves nothing behind. The list is created in Awake so that both paths are safe even if no square has ever been drawn.

The drawing itself moves into its own method for one symbol, because the loop now has to collect results as well. The corner arithmetic, the clamping to the viewport, the arguments to DrawSquare and the extra z shift all stay as they are. A symbol at y 1 with height 2 in a viewport whose top is 1.5 still gets a top edge at 1.5. A null line is still tolerated; it just contributes no square to the sequence.

A test should pin the visibility rule at a few times: for three squares, two lit at 0.5 seconds, none at 1.6 and all at 2.9. It should also check that five squares are all revealed before 1.2 seconds, that onComplete runs exactly once after about three seconds even for an empty list, and that opening the choice screen mid-sequence leaves every square inactive on later frames. Last, starting a second set during the first should leave only the second visible while both callbacks still arrive.

@@ -1,6 +1,7 @@
 /*
- * Drives the Cluedo side experience's visuals and sound. It first draws squares around the
- * triggering symbols and waits. It then opens a suspect-choice screen and suspects bar with
+ * Drives the Cluedo side experience's visuals and sound. It first reveals squares around the
+ * triggering symbols one by one, blinks them together and holds them lit. It then hides the
+ * squares and opens a suspect-choice screen and suspects bar with
  * looping audio. Later it plays kill animations on suspects and a game-over screen. init must run
  * before the screens are opened or squares drawn, since it stores the suspects, spin button and
  * line drawer. The chosen suspect and remaining victims list persist between calls until Reset
@@ -28,6 +29,25 @@
         /// </summary>
         float Z_VALUE_OFFSET = 2;
 
+        /// <summary>
+        /// Seconds from drawing the squares until the caller continues. The reveal, the blinking
+        /// and the steady ending all fit inside it.
+        /// </summary>
+        const float SQUARES_SHOW_TIME = 3.0f;
+        /// <summary>
+        /// Seconds reserved for revealing the squares. The blinking starts when it is over.
+        /// </summary>
+        const float SQUARES_REVEAL_TIME = 1.2f;
+        /// <summary>
+        /// Longest pause between two squares. It gets shorter when there are many squares.
+        /// </summary>
+        const float SQUARE_REVEAL_DELAY = 0.4f;
+        /// <summary>
+        /// Length of each lit or dark step while blinking.
+        /// </summary>
+        const float SQUARES_BLINK_STEP = 0.3f;
+        const int SQUARES_BLINK_COUNT = 2;
+
         GameObject m_ChooseSuspectScreen;
         GameObject m_SuspectsBar;
         SpinButton m_SpinButton;
@@ -41,20 +61,30 @@
         LineDrawer m_LineDrawer;
         AudioSource m_LoopedEffect;
         AudioSource m_SirensLoop;
+        /// <summary>
+        /// Objects of the squares drawn last, in the order of their symbols. It is emptied when
+        /// the squares are hidden.
+        /// </summary>
+        List<GameObject> m_Squares;
 
         CluedoSuspectsBar CluedoSuspectsBar;
 
         /// <summary>
-        /// Creating the list in Awake lets Reset and buildVictimsList run before init.
+        /// Creating the lists in Awake lets Reset and buildVictimsList run before init, and lets
+        /// hideSquares run before any square is drawn.
         /// </summary>
         private void Awake()
         {
             m_VictimsList = new List<string>();
+            m_Squares = new List<GameObject>();
         }
 
 
         public void openChooseSuspectScreen(Action onClose)
         {
+            // The squares have done their job once the choice screen takes over.
+            hideSquares();
+
             SoundManager.sharedManager().stopSpinSound(1f);
             // Both looped sources are kept so hideScreens can stop them later.
             m_LoopedEffect = SoundManager.sharedManager().PlayEffectLooped(m_FreeSpinsSound);
@@ -144,10 +174,13 @@
 
 
         /// <summary>
-        /// Stops both looped sounds and destroys the choice screen and suspects bar if they exist.
+        /// Stops both looped sounds, hides any squares still shown and destroys the choice screen
+        /// and suspects bar if they exist.
         /// </summary>
         public void hideScreens()
         {
+            hideSquares();
+
             SoundManager.sharedManager().StopEffectLooped(m_LoopedEffect);
             SoundManager.sharedManager().StopEffectLooped(m_SirensLoop);
 
@@ -180,6 +213,11 @@
             return list[UnityEngine.Random.Range(0, list.Count)];
         }
 
+        /// <summary>
+        /// Reveals a square around each symbol in list order, blinks them all and then calls
+        /// onComplete. The squares stay lit until the choice screen opens, hideScreens is called or
+        /// new squares are started.
+        /// </summary>
         public void StartAnimationSquare(List<CluedoSideExperienceSymbolData> symbolList, Action onComplete)
         {
             StartCoroutine(StartAnimationSquareAniamtionCoroutine(symbolList, onComplete));
@@ -188,59 +226,134 @@
         private IEnumerator StartAnimationSquareAniamtionCoroutine(List<CluedoSideExperienceSymbolData> symbolList, Action onComplete)
         {
             //drawing animation around the door symbols
-            drawWinAnimation(symbolList);
-            // The squares stay on screen for three seconds before onComplete runs.
-            yield return new WaitForSeconds(3.0f);
+            var squares = drawWinAnimation(symbolList);
+            float elapsed = 0;
+
+            // The squares are animated for three seconds before onComplete runs.
+            while (elapsed < SQUARES_SHOW_TIME)
+            {
+                updateSquares(squares, elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // A long last frame could end the loop on a dark step, so the lit ending is set here.
+            updateSquares(squares, SQUARES_SHOW_TIME);
             onComplete();
         }
 
-        private void drawWinAnimation(List<CluedoSideExperienceSymbolData> symbolList)
-        {
+        /// <summary>
+        /// Draws all squares at once and returns their objects. Each run gets its own list, so a
+        /// run that was replaced finds its list empty and leaves the new squares alone.
+        /// </summary>
+        private List<GameObject> drawWinAnimation(List<CluedoSideExperienceSymbolData> symbolList)
+        {
+            hideSquares();
+            m_Squares = new List<GameObject>();
 
             foreach (var symbolDatum in symbolList)
             {
-
-                var symbol = symbolDatum.Symbol;
-                var reel = symbolDatum.Reel;
-                var viewport = reel.getViewportBounds();
-
-                var symbolBounds = symbol.getSymbolBounds();
-
-                var symbolPosition = symbol.getSymbolPosition();
-
-                var symbolSize = new Vector2(reel.getSymbolWidth(), reel.getSymbolHeight());
-
-                // Corners are the symbol centre plus or minus half the reel's symbol width and
-                // height.
-                var topLeft = new Vector3(symbolPosition.x - symbolSize.x / 2, symbolPosition.y + symbolSize.y / 2, symbolPosition.z - Z_VALUE_OFFSET);
-
-                float viewpoirtMaxY = viewport.center.y + viewport.extents.y;
-
-                // For a symbol at y 1 with height 2, the top is 2. If the viewport has centre 0
-                // and extents 1.5, its top is 1.5, so the square's top is clamped to 1.5.
-                if (viewpoirtMaxY < topLeft.y) {
-                    topLeft.Set(topLeft.x, viewpoirtMaxY, topLeft.z);
+                var square = drawSymbolSquare(symbolDatum);
+                if (square != null)
+                {
+                    m_Squares.Add(square);
                 }
-
-                float viewpoirtMinY = viewport.center.y - viewport.extents.y;
-
-                var bottomRight = new Vector3(symbolPosition.x + symbolSize.x / 2, symbolPosition.y - symbolSize.y / 2, symbolPosition.z - Z_VALUE_OFFSET);
-
-                // The bottom edge is clamped to the viewport's bottom in the same way. This keeps
-                // squares for partly visible symbols inside the reel window.
-                if(bottomRight.y < viewpoirtMinY) {
-                    bottomRight.Set(bottomRight.x, viewpoirtMinY, bottomRight.z);
-                }
-
-                var line = m_LineDrawer.DrawSquare(topLeft, bottomRight, new Color(), 1, true);
-
-                if (line != null)
-                {
-                    line.vectorObject.transform.position += new Vector3(0, 0, -Z_VALUE_OFFSET);
-                }
-
-            }
-
+            }
+
+            return m_Squares;
+        }
+
+        /// <summary>
+        /// Returns the object of the drawn square, or null if the line drawer gave no line.
+        /// </summary>
+        private GameObject drawSymbolSquare(CluedoSideExperienceSymbolData symbolDatum)
+        {
+            var symbol = symbolDatum.Symbol;
+            var reel = symbolDatum.Reel;
+            var viewport = reel.getViewportBounds();
+
+            var symbolBounds = symbol.getSymbolBounds();
+
+            var symbolPosition = symbol.getSymbolPosition();
+
+            var symbolSize = new Vector2(reel.getSymbolWidth(), reel.getSymbolHeight());
+
+            // Corners are the symbol centre plus or minus half the reel's symbol width and
+            // height.
+            var topLeft = new Vector3(symbolPosition.x - symbolSize.x / 2, symbolPosition.y + symbolSize.y / 2, symbolPosition.z - Z_VALUE_OFFSET);
+
+            float viewpoirtMaxY = viewport.center.y + viewport.extents.y;
+
+            // For a symbol at y 1 with height 2, the top is 2. If the viewport has centre 0
+            // and extents 1.5, its top is 1.5, so the square's top is clamped to 1.5.
+            if (viewpoirtMaxY < topLeft.y) {
+                topLeft.Set(topLeft.x, viewpoirtMaxY, topLeft.z);
+            }
+
+            float viewpoirtMinY = viewport.center.y - viewport.extents.y;
+
+            var bottomRight = new Vector3(symbolPosition.x + symbolSize.x / 2, symbolPosition.y - symbolSize.y / 2, symbolPosition.z - Z_VALUE_OFFSET);
+
+            // The bottom edge is clamped to the viewport's bottom in the same way. This keeps
+            // squares for partly visible symbols inside the reel window.
+            if(bottomRight.y < viewpoirtMinY) {
+                bottomRight.Set(bottomRight.x, viewpoirtMinY, bottomRight.z);
+            }
+
+            var line = m_LineDrawer.DrawSquare(topLeft, bottomRight, new Color(), 1, true);
+
+            if (line == null)
+            {
+                return null;
+            }
+
+            line.vectorObject.transform.position += new Vector3(0, 0, -Z_VALUE_OFFSET);
+            return line.vectorObject.transform.gameObject;
+        }
+
+        private void updateSquares(List<GameObject> squares, float elapsed)
+        {
+            for (int i = 0; i < squares.Count; i++)
+            {
+                setSquareVisible(squares[i], isSquareVisible(i, squares.Count, elapsed));
+            }
+        }
+
+        private bool isSquareVisible(int index, int count, float elapsed)
+        {
+            // With 3 squares the delay is 0.4, with 5 it is 0.24, so all are shown before the
+            // blinking starts.
+            float revealDelay = Mathf.Min(SQUARE_REVEAL_DELAY, SQUARES_REVEAL_TIME / count);
+
+            if (elapsed < SQUARES_REVEAL_TIME)
+            {
+                return elapsed >= index * revealDelay;
+            }
+
+            // Even steps are lit and odd steps are dark. After the last blink the squares stay lit.
+            int step = (int)((elapsed - SQUARES_REVEAL_TIME) / SQUARES_BLINK_STEP);
+            return step >= SQUARES_BLINK_COUNT * 2 || step % 2 == 0;
+        }
+
+        private void setSquareVisible(GameObject square, bool isVisible)
+        {
+            // The line drawer made the object and may already have destroyed it.
+            if (square != null && square.activeSelf != isVisible)
+            {
+                square.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Emptying the list also keeps a running animation from showing the squares again.
+        /// </summary>
+        private void hideSquares()
+        {
+            foreach (var square in m_Squares)
+            {
+                setSquareVisible(square, false);
+            }
+            m_Squares.Clear();
         }
 
     }
